The simulation setup only partly honours the integration/production choice. With production selected, it logs in against the production identity service and client id. The topic service, ticket service, prediction settings and prediction fallback values, however, always get integration values. A simulated run therefore mixes a production login with integration endpoints and integration ticket ids, while the live setup keeps them together.

All of these settings should follow the same environment choice in simulation as the login settings do. The integration case must stay exactly as it is today.

The simulation setup reads the static SimulationSettings.IntOrProd to decide how to register IOpenIdConnectServiceFactorySettings. In the Integration case it uses GasOidcServiceBaseUrlInt, OpenIdConnectClientIdInt and an integration refresh token store. Otherwise it uses GasOidcServiceBaseUrl, OpenIdConnectClientIdProd and a production store. After that if/else, the method registers the user information settings. It then registers four more settings objects with no condition at all: the retail topic settings with RetailTopicServiceBaseUrlInt, the retail ticket settings with RetailTicketServiceBaseUrlInt and six Integration-suffixed values, the prediction settings with the Integration default operation step, symptom id and use case id, and PredictionFallbackValues with the same three Integration defaults. The method's own summary says this openly: only the login settings follow the static, and the rest always take integration values.

That is the weakness. The file header says the live setup uses UseIntegrationSettings to pick integration or production endpoints, and stores the choice in the static so the simulation setup can read it. The simulation setup reads the static only halfway. When UseIntegrationSettings is false, the static holds Production. The simulated program then authenticates against the production identity service, but addresses the integration topic and ticket services. It also fills tickets with integration control unit values, an integration diagnosis topic id and an integration fallback status id, and falls back to integration prediction defaults. A token from one environment is not meant for the other's services, and ids from one environment's catalogue probably mean nothing, or something different, in the other. The login and the data it is used with should come from the same environment.

The registration order makes this worse. The test program calls CreateContainerBuilder first. In a running program that adds the live infrastructure, and the live setup registers its environment-specific settings per the choice. The test program then calls AddInfrastructureForSimulation on the same builder. Autofac returns the last registration when a single instance is resolved. So in production mode, the simulation's integration topic, ticket and prediction settings override the production ones the live setup just registered, while the simulation's production OIDC settings stay production. The resulting container is more mixed than either setup alone would be.

The fix is to make the four registrations depend on SimulationSettings.IntOrProd, exactly as the login settings already do. For Integration, they keep today's arguments unchanged. For Production, they take the same setting names without the Integration suffix: RetailTopicServiceBaseUrl; RetailTicketServiceBaseUrl; RetailTicketServiceDefaultControlUnitChanged and RetailTicketServiceDefaultControlUnitNotChanged; RetailTicketServiceDiagnosisTopicId; RetailTicketServiceFallbackDataStatusId; RetailTicketServiceMaxAllowedAttachments and RetailTicketServiceMaxAllowedAttachmentSize; and, for prediction and fallback, RetailTicketServiceDefaultOperationStep, RetailTicketServiceDefaultSymptomId and RetailTicketServiceDefaultUseCaseId. PredictionServiceBaseUrl and PredictionServiceRequestTimoutInSeconds are the same in both branches, as they already are in the prediction registration today.

I keep the existing OIDC if/else untouched, and also the user information registration that follows it, because its value does not depend on the environment. I replace the four unconditional registrations with a second if/else on the same static, placed where they stand now. I could fold all four into the existing branches instead. That would scatter the change across both branches and move the user information registration around for no gain. Registration order between different service types does not matter to Autofac, but keeping the block in place keeps the method's shape recognisable.

I also considered pulling the environment-dependent registrations into one helper shared by the live and simulation setups, so the two could never drift apart. That is tempting, because the live setup probably writes the same names in its production branch. But it would rewrite the live setup's registrations and its environment log line, which work correctly today. The job here is to correct the simulation setup. A shared helper can follow separately if the duplication keeps causing trouble.

Here is an example with UseIntegrationSettings false, so the static holds Production. Today the simulation registers IRetailTopicServiceClientSettings with RetailTopicServiceBaseUrlInt. It registers IRetailTicketServiceClientSettings with RetailTicketServiceBaseUrlInt and RetailTicketServiceDiagnosisTopicIdIntegration, and PredictionFallbackValues with useCasePrediction set from RetailTicketServiceDefaultUseCaseIdIntegration. With the new lines, the same resolves yield RetailTopicServiceBaseUrl, RetailTicketServiceBaseUrl and RetailTicketServiceDiagnosisTopicId, and useCasePrediction comes from RetailTicketServiceDefaultUseCaseId. These now match the GasOidcServiceBaseUrl and OpenIdConnectClientIdProd that the login settings already get.

With UseIntegrationSettings true, the static holds Integration. Every registration takes the Integration branch, which passes the same arguments in the same order as today's unconditional lines. The container is identical to what it is now, which matters because integration is likely the common setting for simulated runs.

The named arguments of PredictionFallbackValues stay named in both branches. Its parameter order (use case, operation step, symptom) differs from the positional order of PredictionServiceSettings (operation step, symptom id, use case id). Keeping the names prevents a value landing in the wrong slot when the production variant is written out. In the PredictionServiceSettings calls I keep the positional order exactly as the Integration version has it, swapping only the suffix.

The method still depends on whatever the static holds when it runs. That coupling is unchanged: the comment above the first if already says so. I update that comment so it says both conditionals depend on the static. If someone calls AddInfrastructureForSimulation on a builder built in designer mode, the static was never written and holds its default. Both conditionals then read the same default, so the environments at least agree instead of splitting.

Three comments become false and need mending. The file header says the simulation setup reads the static, and should now say it uses the static for the login, topic, ticket and prediction values alike. The method summary claims only the login follows the static and the rest always use integration values, which is the opposite of the new behaviour. The comment above the existing branch speaks of "the branch" in the singular.

A caller notices a difference only in one case: the static is Production and the caller resolves IRetailTopicServiceClientSettings, IRetailTicketServiceClientSettings, IPredictionServiceSettings or PredictionFallbackValues from a container that ran the simulation setup. Those now carry production values. Nothing else changes: the service types, the set of registrations, the user information settings and all non-environment settings stay the same, and no public signature moves.

A test around the simulated program should pin both cases. It should set UseIntegrationSettings to false, build through CreateContainerBuilder followed by AddInfrastructureForSimulation, and check that the resolved ticket settings, topic settings and fallback values carry the production setting values, and that the OIDC settings are production too. It should then set the flag to true and check that all of them carry integration values. The static is process-wide, so such tests must set the flag before building and must not rely on test order.

@@ -6,7 +6,8 @@
  * ForDesignTime modules are added and use integration values. In a running program, the live
  * modules are added, and Settings.Default.UseIntegrationSettings picks integration or production
  * endpoints; that choice is also stored in the static SimulationSettings.IntOrProd, which
- * AddInfrastructureForSimulation reads. The soft recovery and RTS settings objects are built once
+ * AddInfrastructureForSimulation reads to pick its login, topic, ticket and prediction values the
+ * same way. The soft recovery and RTS settings objects are built once
  * per factory and shared by several registration steps.
  */
 using System;
@@ -428,9 +429,8 @@
 
 		/// <summary>
 		/// Public alternative to the live setup: it adds the ForSimulation modules, the support
-		/// service and the settings objects. Only the login settings follow
-		/// SimulationSettings.IntOrProd; the topic, ticket and prediction settings always take
-		/// integration values.
+		/// service and the settings objects. The login, topic, ticket and prediction settings all
+		/// follow SimulationSettings.IntOrProd, so a simulated run never mixes the environments.
 		/// </summary>
 		public void AddInfrastructureForSimulation(ContainerBuilder containerBuilder)
 		{
@@ -453,8 +453,9 @@
 
 			AddSupportService(containerBuilder);
 
-			// Reads the static that AddInfrastructureForDebugAndRelease writes, so the branch
-			// depends on what that static holds when this method runs.
+			// Reads the static that AddInfrastructureForDebugAndRelease writes, so this branch and
+			// the one for the topic, ticket and prediction settings below depend on what that
+			// static holds when this method runs.
 			if (SimulationSettings.IntOrProd == IntOrProd.Integration)
 			{
 				containerBuilder.RegisterInstance<IOpenIdConnectServiceFactorySettings>(new OpenIdConnectServiceFactorySettings(
@@ -485,29 +486,60 @@
 			containerBuilder.RegisterInstance<IUserInformationServiceSettings>(new UserInformationServiceSettings(
 				Settings.Default.UserInfoServiceBaseUrl));
 
-			containerBuilder.RegisterInstance<IRetailTopicServiceClientSettings>(new RetailTopicServiceClientSettings(
-				Settings.Default.RetailTopicServiceBaseUrlInt));
-
-			containerBuilder.RegisterInstance<IRetailTicketServiceClientSettings>(new RetailTicketServiceClientSettings(
-				Settings.Default.RetailTicketServiceBaseUrlInt,
-				Settings.Default.RetailTicketServiceDefaultControlUnitChangedIntegration,
-				Settings.Default.RetailTicketServiceDefaultControlUnitNotChangedIntegration,
-				Settings.Default.RetailTicketServiceDiagnosisTopicIdIntegration,
-				Settings.Default.RetailTicketServiceFallbackDataStatusIdIntegration,
-				Settings.Default.RetailTicketServiceMaxAllowedAttachmentsIntegration,
-				Settings.Default.RetailTicketServiceMaxAllowedAttachmentSizeIntegration));
-
-			containerBuilder.RegisterInstance<IPredictionServiceSettings>(new PredictionServiceSettings(
-				Settings.Default.PredictionServiceBaseUrl,
-				Settings.Default.RetailTicketServiceDefaultOperationStepIntegration,
-				Settings.Default.RetailTicketServiceDefaultSymptomIdIntegration,
-				Settings.Default.RetailTicketServiceDefaultUseCaseIdIntegration,
-				Settings.Default.PredictionServiceRequestTimoutInSeconds));
-
-			containerBuilder.RegisterInstance(new PredictionFallbackValues(
-				useCasePrediction: Settings.Default.RetailTicketServiceDefaultUseCaseIdIntegration,
-				operationStepPrediction: Settings.Default.RetailTicketServiceDefaultOperationStepIntegration,
-				symptomPrediction: Settings.Default.RetailTicketServiceDefaultSymptomIdIntegration));
+			// The topic, ticket and prediction settings take the same environment as the login
+			// settings above, so tokens and ticket values always belong together.
+			if (SimulationSettings.IntOrProd == IntOrProd.Integration)
+			{
+				containerBuilder.RegisterInstance<IRetailTopicServiceClientSettings>(new RetailTopicServiceClientSettings(
+					Settings.Default.RetailTopicServiceBaseUrlInt));
+
+				containerBuilder.RegisterInstance<IRetailTicketServiceClientSettings>(new RetailTicketServiceClientSettings(
+					Settings.Default.RetailTicketServiceBaseUrlInt,
+					Settings.Default.RetailTicketServiceDefaultControlUnitChangedIntegration,
+					Settings.Default.RetailTicketServiceDefaultControlUnitNotChangedIntegration,
+					Settings.Default.RetailTicketServiceDiagnosisTopicIdIntegration,
+					Settings.Default.RetailTicketServiceFallbackDataStatusIdIntegration,
+					Settings.Default.RetailTicketServiceMaxAllowedAttachmentsIntegration,
+					Settings.Default.RetailTicketServiceMaxAllowedAttachmentSizeIntegration));
+
+				containerBuilder.RegisterInstance<IPredictionServiceSettings>(new PredictionServiceSettings(
+					Settings.Default.PredictionServiceBaseUrl,
+					Settings.Default.RetailTicketServiceDefaultOperationStepIntegration,
+					Settings.Default.RetailTicketServiceDefaultSymptomIdIntegration,
+					Settings.Default.RetailTicketServiceDefaultUseCaseIdIntegration,
+					Settings.Default.PredictionServiceRequestTimoutInSeconds));
+
+				containerBuilder.RegisterInstance(new PredictionFallbackValues(
+					useCasePrediction: Settings.Default.RetailTicketServiceDefaultUseCaseIdIntegration,
+					operationStepPrediction: Settings.Default.RetailTicketServiceDefaultOperationStepIntegration,
+					symptomPrediction: Settings.Default.RetailTicketServiceDefaultSymptomIdIntegration));
+			}
+			else
+			{
+				containerBuilder.RegisterInstance<IRetailTopicServiceClientSettings>(new RetailTopicServiceClientSettings(
+					Settings.Default.RetailTopicServiceBaseUrl));
+
+				containerBuilder.RegisterInstance<IRetailTicketServiceClientSettings>(new RetailTicketServiceClientSettings(
+					Settings.Default.RetailTicketServiceBaseUrl,
+					Settings.Default.RetailTicketServiceDefaultControlUnitChanged,
+					Settings.Default.RetailTicketServiceDefaultControlUnitNotChanged,
+					Settings.Default.RetailTicketServiceDiagnosisTopicId,
+					Settings.Default.RetailTicketServiceFallbackDataStatusId,
+					Settings.Default.RetailTicketServiceMaxAllowedAttachments,
+					Settings.Default.RetailTicketServiceMaxAllowedAttachmentSize));
+
+				containerBuilder.RegisterInstance<IPredictionServiceSettings>(new PredictionServiceSettings(
+					Settings.Default.PredictionServiceBaseUrl,
+					Settings.Default.RetailTicketServiceDefaultOperationStep,
+					Settings.Default.RetailTicketServiceDefaultSymptomId,
+					Settings.Default.RetailTicketServiceDefaultUseCaseId,
+					Settings.Default.PredictionServiceRequestTimoutInSeconds));
+
+				containerBuilder.RegisterInstance(new PredictionFallbackValues(
+					useCasePrediction: Settings.Default.RetailTicketServiceDefaultUseCaseId,
+					operationStepPrediction: Settings.Default.RetailTicketServiceDefaultOperationStep,
+					symptomPrediction: Settings.Default.RetailTicketServiceDefaultSymptomId));
+			}
 
 			containerBuilder.RegisterInstance<ISupportPackageCreationServiceSettings>(new SupportPackageCreationServiceSettings(
 				Settings.Default.SupportPackageResultFolderPath,
